The main scene's layout numbers are locked inside the scene builder. The 50-unit margin, the grid top at 1600 and the tray height of 250 appear only there. So do the formulas that turn a cell index into a slot centre, a tray number into a container position, and a footprint offset into a block position. The offset list of each shape is private too. Anything that drives the scene, such as a test that drags a shape onto a cell, has to copy that arithmetic and can drift from it. This geometry and each shape's footprint should be readable from outside, and the scene should be built from those same answers.

Today `BuildMain` and `Shape` compute all of the main scene's geometry inline. The cell size is `(Screen.width - 100) / 8f`, with the 100 standing for a 50-unit margin on each side. Each slot is placed at `new Vector3(50 + size * (i % 8 + .5f), 1600 - size * (i / 8 + .5f), 0)`. Each tray container sits at `new Vector3(Screen.width * (t + 1) / 4f, 250, 0)`. Inside `Shape`, each block is placed at `new Vector3(offset % 8 * size, -(offset / 8) * size, 0)` after the footprint string is split and parsed inline. The `Footprints` table itself is private.

The numbers themselves are fine. What is missing is any way for other code to ask for them. The scenes exist so that a host and the tests can play the game headlessly. Those callers already reach into `board.slot[cell]` and compare sprites against `Scenes.Preview`. To aim a drag at a slot or a tray, or to know where a shape's children will land, they would have to repeat the margin, the 1600 top, the 250 tray height and the +1 right, +8 down convention. A second copy of that arithmetic only stays correct until someone changes the first one.

I want the file to answer these questions itself and to use the same answers when it builds the scene, so there is one source of truth. I will add three named constants: `Margin` at 50, `Top` at 1600 and `TrayHeight` at 250. On top of them I will add a `CellSize` property, a `CellCentre(cell)` method, a `TrayCentre(tray)` method and a `BlockOffset(offset)` method. I will also add `ShapeCount` and `Footprint(shape)`, so a caller can read a shape's offsets without parsing strings or getting at the private table.

I considered making the margin, top and tray height settable static fields. That would let a host re-lay the board for another screen. But it adds shared mutable state that one test could leave changed for the next, and nothing needs a different layout today. Constants name the numbers and keep behaviour fixed. If a real need for another layout appears, turning them into settable values later is a small step.

`CellSize` becomes `(Screen.width - 2 * Margin) / 8f`. With `Margin` a float constant of 50, `2 * Margin` is 100f. For the width of 1080 that Boot sets, that is 980f / 8f = 122.5, exactly what the old expression gave. The subtraction now happens in float rather than int, but for any integer screen width up to 2^24 the difference is exactly representable, so the size is the same value. `BuildMain` still reads the size once into `size` and passes it down, so every slot and block in one build uses the same number even if `Screen.width` were read again.

For the positions I am splitting each helper into a public form and a private two-argument form that takes the size. `CellCentre(int cell, float size)` builds `new Vector3(Margin + size * (cell % 8 + .5f), Top - size * (cell / 8 + .5f), 0)`. That is the old slot formula with 50 and 1600 replaced by constants of the same value. The slot loop calls it as `CellCentre(i, size)`. The public `CellCentre(int cell)` range-checks and forwards with `CellSize`. `BlockOffset` is split the same way, and the block loop in `Shape` calls `BlockOffset(offset, size)`. This keeps the builder's arithmetic bit-for-bit what it was while outside callers get the convenience form.

The explanatory comments that now sit beside the inline formulas move onto the new members' documentation. These are the cell 0 and cell 63 examples and the offset 17 example. The old comment above the size line described the 50-unit margin and the 122.5 figure, and that now belongs on `CellSize`. In `BuildMain` a short comment says why the size is read once. I am also extending the file's header comment with one sentence on the public geometry.

Some worked values at width 1080 show the results are unchanged. The cell size is 122.5. `CellCentre(0)` is (50 + 122.5 × 0.5, 1600 − 122.5 × 0.5) = (111.25, 1538.75). `CellCentre(63)` has column 7 and row 7, giving (50 + 122.5 × 7.5, 1600 − 122.5 × 7.5) = (968.75, 681.25). Both match the coordinates the builder's comment already quoted. `TrayCentre(2)` is (1080 × 2 / 4f, 250) = (540, 250), the same as the old loop's t = 1. `BlockOffset(17)` is (1 × 122.5, −2 × 122.5) = (122.5, −245).

`Footprint(shape)` takes the shape number as the scene names it, 1 to 21, because the objects are called Shape1 to Shape21. It returns the parsed offsets in table order, fillers included, since that order is what the table's comment says matters. Shape 11, for example, gives 0, 1, 8, 16, 9, 17, not a sorted list. The result is a fresh array on each call, so a caller that changes it cannot corrupt what later builds produce. Parsing moves into a private `Offsets(string)` helper, and `Shape` now loops over `Offsets(footprint)` instead of the inline `Split(' ').Select(int.Parse)`. The parsing is unchanged, only shared.

For edge cases, the public methods throw `ArgumentOutOfRangeException` with the bad value and the valid range. That covers a cell outside 0 to 63, a tray outside 1 to 3 and a shape outside 1 to `ShapeCount`. Quietly returning a position for cell 64 would put a point below the grid, and tray 0 would be the screen's left edge. Both would make a test aim at nothing and fail somewhere confusing. The exception needs `using System;`, which the file does not have yet, so that import goes in. The private two-argument forms skip the check, because the builder only calls them with indices it generates itself. `BlockOffset` is not range-checked, because any integer offset has a well-defined position relative to its shape.

Nothing callers rely on moves. `Scenes.First`, `Register`, `Cell` and `Preview` stay as they are. The scene names, object names, component wiring and the inactive state of shapes are untouched. The host's render still compares slot sprites against `Scenes.Preview`, and the tests' `Previewed` check does the same.

A test should pin the geometry to the built scene rather than to literals. For every cell, `CellCentre(i)` should equal `board.slot[i].transform.position`. For t from 1 to 3, `TrayCentre(t)` should equal the position of `board.container1` through `container3`. For a few shapes, the local positions of the children of `board.shapes[n - 1]` should equal `BlockOffset` of each entry of `Footprint(n)`, in order. Those checks confirm the builder really goes through the helpers.

A second group of checks should cover the edges. `Footprint(0)`, `Footprint(22)`, `CellCentre(-1)`, `CellCentre(64)`, `TrayCentre(0)` and `TrayCentre(4)` should each throw. `ShapeCount` should be 21. Changing an element of an array returned by `Footprint` should not change the next call's result.

The change is deliberately limited to the builder's own job, which is laying out the scene. It adds no new behaviour to the scene itself. The shapes, slots and trays end up exactly where they were. The only difference a caller can notice is the new public members and the fact that they agree with the scene by construction.

@@ -4,8 +4,11 @@
  * fields to one another. The main scene lays out an 8 by 8 grid of slots sized from the screen
  * width, three tray containers and 21 inactive shapes whose blocks follow the Footprints table.
  * The shapes share the board's slot array and a matching RectTransform array. Burst removes its
- * own object half a second after it wakes.
+ * own object half a second after it wakes. The layout numbers and the footprint of each shape are
+ * public through CellSize, CellCentre, TrayCentre, BlockOffset and Footprint, so code that drives
+ * the scene can aim at a slot or a tray without repeating the arithmetic.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -34,6 +37,23 @@
         "0 1 2 3 8 9 10 11 16 17 18 19", "0 1 2 3 8 9 10 11 16 17 18 19", "0 1 2 3 8 9 10 11 16 17 18 19",
     };
 
+    /// <summary>How many shapes the main scene builds, Shape1 to Shape{ShapeCount}.</summary>
+    public static int ShapeCount => Footprints.Length;
+
+    /// <summary>
+    /// The cell offsets of ShapeN's children, fillers included, in the order Footprints lists them.
+    /// Each call returns a new array, so a caller cannot change the table. Example: Footprint(11)
+    /// gives 0, 1, 8, 16, 9, 17.
+    /// </summary>
+    public static int[] Footprint(int shape)
+    {
+        if (shape < 1 || shape > Footprints.Length)
+            throw new ArgumentOutOfRangeException(nameof(shape), shape, "Shapes are numbered 1 to " + Footprints.Length + ".");
+        return Offsets(Footprints[shape - 1]);
+    }
+
+    static int[] Offsets(string footprint) => footprint.Split(' ').Select(int.Parse).ToArray();
+
     /// <summary>
     /// Slots start with Cell. Render spots a previewed slot by comparing its sprite with Preview by
     /// reference, so these must stay the same instances.
@@ -44,6 +64,53 @@
     /// Every shape block shows this sprite.
     /// </summary>
     static readonly Sprite Block = new Sprite { name = "block" };
+
+    /// <summary>Units left clear between each side of the screen and the grid.</summary>
+    public const float Margin = 50;
+    /// <summary>Height of the grid's top edge; rows go down from here.</summary>
+    public const float Top = 1600;
+    /// <summary>Height at which the three tray containers are centred.</summary>
+    public const float TrayHeight = 250;
+
+    /// <summary>
+    /// Width and height of one slot: the screen width less both margins, split into 8 columns.
+    /// With the width 1080 that Boot sets, (1080 - 100) / 8 = 122.5.
+    /// </summary>
+    public static float CellSize => (Screen.width - 2 * Margin) / 8f;
+
+    /// <summary>
+    /// Where slot cell (0 to 63) is centred. Column cell % 8 goes right and row cell / 8 goes down
+    /// from Top, matching +1 right and +8 down. Example: at width 1080 cell 0 is centred at
+    /// (111.25, 1538.75) and cell 63 at (968.75, 681.25).
+    /// </summary>
+    public static Vector3 CellCentre(int cell)
+    {
+        if (cell < 0 || cell >= 64)
+            throw new ArgumentOutOfRangeException(nameof(cell), cell, "Cells are numbered 0 to 63.");
+        return CellCentre(cell, CellSize);
+    }
+
+    static Vector3 CellCentre(int cell, float size) =>
+        new Vector3(Margin + size * (cell % 8 + .5f), Top - size * (cell / 8 + .5f), 0);
+
+    /// <summary>
+    /// Where tray container 1, 2 or 3 is centred: a quarter, a half and three quarters of the way
+    /// across the screen. Example: at width 1080, tray 2 sits at (540, 250).
+    /// </summary>
+    public static Vector3 TrayCentre(int tray)
+    {
+        if (tray < 1 || tray > 3)
+            throw new ArgumentOutOfRangeException(nameof(tray), tray, "Trays are numbered 1 to 3.");
+        return new Vector3(Screen.width * tray / 4f, TrayHeight, 0);
+    }
+
+    /// <summary>
+    /// Where a block at a footprint offset sits relative to its shape: offset % 8 cells to the
+    /// right and offset / 8 cells down. Example: offset 17 at size 122.5 gives (122.5, -245).
+    /// </summary>
+    public static Vector3 BlockOffset(int offset) => BlockOffset(offset, CellSize);
+
+    static Vector3 BlockOffset(int offset, float size) => new Vector3(offset % 8 * size, -(offset / 8) * size, 0);
 
     /// <summary>
     /// Each scene name maps to the method that builds it; the engine calls that method when the
@@ -98,9 +165,8 @@
     static void BuildMain()
     {
         var board = Board();
-        // Leaves a 50-unit margin on each side. With the width 1080 that Boot sets, (1080 - 100) /
-        // 8 = 122.5.
-        float size = (Screen.width - 100) / 8f;
+        // Read once, so every slot and block below uses the same size.
+        float size = CellSize;
         board.slot = new Slot[64];
         board.isGridHasItem = new bool[64];
         var rects = new RectTransform[64];
@@ -109,10 +175,7 @@
             // Each slot is named by its index, so the name ShapeFill passes to a crack coroutine
             // is the anchor cell's number as text.
             board.slot[i] = Add<Slot>(i.ToString(), board.gameObject);
-            // Column i % 8 goes right and row i / 8 goes down from y 1600, matching +1 right and
-            // +8 down. Example: cell 0 is centred at (111.25, 1538.75) and cell 63 at (968.75,
-            // 681.25).
-            board.slot[i].transform.position = new Vector3(50 + size * (i % 8 + .5f), 1600 - size * (i / 8 + .5f), 0);
+            board.slot[i].transform.position = CellCentre(i, size);
             board.slot[i].gameObject.AddComponent<Image>().sprite = Cell;
             rects[i] = (RectTransform)board.slot[i].transform;
         }
@@ -120,7 +183,7 @@
         trays.AddComponent<Animation>();
         var containers = Enumerable.Range(1, 3).Select(t => Make("Container" + t, trays)).ToArray();
         for (int t = 0; t < 3; t++)
-            containers[t].transform.position = new Vector3(Screen.width * (t + 1) / 4f, 250, 0);
+            containers[t].transform.position = TrayCentre(t + 1);
         board.container1 = containers[0];
         board.container2 = containers[1];
         board.container3 = containers[2];
@@ -173,13 +236,11 @@
         panel.img = Cell;
         panel.originalImg = Preview;
         panel.addPanel = adPanel;
-        foreach (int offset in footprint.Split(' ').Select(int.Parse))
+        foreach (int offset in Offsets(footprint))
         {
             var block = Add<Image>("Block", panel.gameObject);
             block.sprite = Block;
-            // Column offset % 8 times size to the right and row offset / 8 times size downward.
-            // Example: offset 17 at size 122.5 gives (122.5, -245).
-            block.transform.localPosition = new Vector3(offset % 8 * size, -(offset / 8) * size, 0);
+            block.transform.localPosition = BlockOffset(offset, size);
             // ShapeFill reads this fitter from every block it moves, fillers included.
             block.gameObject.AddComponent<AspectRatioFitter>();
         }
